When a new DateTime cannot be shown in the calendar, for instance because that day is blacked out, the picker stops reacting to the user: later picks of a day or time no longer change DateTime until some outside write succeeds. One refused value must not disable the control. The failure should still be reported as it is now, and the next pick should count.

When DateTime changes, the callback raises DateTimeChanged, sets isUpdating to true, writes the date into the calendar and the time of day into the time picker, and then sets isUpdating back to false. The flag tells the part handlers to skip UpdateDateTime, so that these writes do not loop back. The reset is an ordinary last statement, though, so it only runs if every write before it succeeds. An exception goes straight to the surrounding catch and the flag stays true.

Such an exception is easy to reach. A WPF Calendar throws ArgumentOutOfRangeException when SelectedDate is given a day in its BlackoutDates, and the range picker adds blackout ranges to its two pickers as well as writing their DateTime. Take a calendar with 10 May blacked out and a DateTime set to 10 May 09:30. At present the SelectedDate write throws and isUpdating remains true. If the user then clicks 12 May, the handler sees the flag and does nothing, so DateTime stays at 10 May 09:30. Only a later outside write that goes through would clear the flag. With the reset guaranteed, the first write still throws, but the click on 12 May rebuilds DateTime as that day plus whatever time the time picker holds. A plain value such as 15 May 14:30 behaves the same before and after: both parts are filled and the flag ends up false.

I want a try/finally around the part writes, with the flag set directly before it. Resetting the flag in the existing catch is less attractive: dateTimePicker is a pattern variable scoped to the if block, so the catch would need its own cast, and the reset would then live in two places. Checking BlackoutDates before writing would cover just one cause, while the time picker setter or a handler attached to either part could throw too. There is no catch on the inner block, so the exception still reaches the outer one exactly as it does today.

The DateTimeChanged call stays outside the protected block. A listener may set DateTime again, and that nested callback completes its own set and reset before this one raises the flag, so the two do not interfere. If a listener throws, the flag has not been set yet. The comment on the field claims it is true only during the writes, which now holds for failures too, so I say that there.

One limit remains: when the calendar refuses the date, the time picker is not refreshed, so it keeps its earlier time until the next write. I leave that alone, because it is a question of what to display rather than of the control going dead. A test should black out a day, set DateTime to it, then select an allowed day in the calendar part and expect DateTime to follow. A second one should confirm that an ordinary assignment raises DateTimeChanged just once.

@@ -44,6 +44,7 @@
         /// <summary>
         /// True only while OnDateTimeChanged writes into the calendar and time picker; the part
         /// handlers check it and skip UpdateDateTime, which would otherwise re-enter the callback.
+        /// It is cleared even when a write throws, since a flag left set would mute every later pick.
         /// </summary>
         private bool isUpdating;
 
@@ -119,24 +120,29 @@
                     // new value while the parts still show the old one.
                     dateTimePicker.DateTimeChanged?.Invoke(dateTimePicker, EventArgs.Empty);
 
+                    var localDateTime = DateTime.SpecifyKind(dateTimePicker.DateTime, DateTimeKind.Local);
+
                     dateTimePicker.isUpdating = true;
-
-                    var localDateTime = DateTime.SpecifyKind(dateTimePicker.DateTime, DateTimeKind.Local);
-
-                    if (dateTimePicker.calendar != null)
+                    try
                     {
-                        dateTimePicker.calendar.SelectedDate = localDateTime.Date;
-                        dateTimePicker.calendar.DisplayDate = localDateTime.Date;
+                        if (dateTimePicker.calendar != null)
+                        {
+                            // Throws if the new date is one of the calendar's blackout dates.
+                            dateTimePicker.calendar.SelectedDate = localDateTime.Date;
+                            dateTimePicker.calendar.DisplayDate = localDateTime.Date;
+                        }
+
+                        if (dateTimePicker.timePicker != null)
+                        {
+                            // Setting Time makes the time picker raise TimeChanged at once; with
+                            // isUpdating still true, TimePicker_TimeChanged ignores it.
+                            dateTimePicker.timePicker.Time = localDateTime.TimeOfDay;
+                        }
                     }
-
-                    if (dateTimePicker.timePicker != null)
+                    finally
                     {
-                        // Setting Time makes the time picker raise TimeChanged at once; with
-                        // isUpdating still true, TimePicker_TimeChanged ignores it.
-                        dateTimePicker.timePicker.Time = localDateTime.TimeOfDay;
+                        dateTimePicker.isUpdating = false;
                     }
-
-                    dateTimePicker.isUpdating = false;
                 }
             }
             catch (Exception ex)
